Every cuttable ingredient is sliced along a vertical path through its middle, from below its bottom to above its top. Some ingredients read better cut across their width, like a long fruit or a bar, but today there is no way to ask for that. A designer should be able to set, per ingredient, that the tool crosses it from left to right through its vertical middle. The same margin applies as for vertical cuts. Ingredients that set nothing must keep today's vertical path exactly, and observers must still get SLICING_SUCCESSFUL.

The path the tool follows is decided entirely in GetPath. When the ingredient has renderers, it takes the union of their bounds. It fixes x at the horizontal middle of that box, starts PATH_MARGIN below the lowest y and ends PATH_MARGIN above the highest y. When nothing renders, it uses the transform position shifted by PATH_MARGIN down and up. The direction is fixed in both branches. The class comment and the GetPath comment both describe the path as bottom to top. Nothing on the component lets an ingredient choose otherwise.

What I want is a per-ingredient choice that designers can set on the prefab, the same way they already set m_PositionOffset. A public enum field fits that: it shows up in the inspector and is serialized. I add a small eSlicingDirection enum with VERTICAL and HORIZONTAL, and a public m_SlicingDirection field defaulting to VERTICAL. VERTICAL is the first member, so its underlying value is 0. Prefabs saved before the field existed therefore deserialize to the vertical cut as well, not just ones built fresh.

I could override GetPath in a subclass instead, since the method is already protected virtual. But that means one subclass per direction, a new component swap on every prefab that wants it, and a duplicate of the bounds loop. A field costs less and keeps the single bounds computation. A bool for horizontal would also work, but an enum reads better in the inspector and leaves room if a diagonal cut is ever wanted. I don't add diagonals now.

Inside GetPath I compute the direction once and build a margin vector from it. For the horizontal cut it is (PATH_MARGIN, 0, 0), and for the vertical cut it is (0, PATH_MARGIN, 0). The no-renderer branch then becomes position minus margin to position plus margin. For the vertical case that is exactly what the current two lines produce. After the bounds loop, the horizontal case takes the middle of minY and maxY. It runs from minX minus PATH_MARGIN to maxX plus PATH_MARGIN and returns early. The vertical lines after it stay as they are, so the default path is unchanged to the last float. z stays transform.position.z in both cases, and SetTool overwrites it with the tool's z anyway.

Two examples. Take renderers whose combined bounds span x 0 to 40 and y 10 to 70, with PATH_MARGIN at 20. Today, and with VERTICAL after the change, the path runs from (20, -10) to (20, 90). With HORIZONTAL it runs from (-20, 40) to (60, 40): through the vertical centre and 20 beyond each side. Now take an ingredient at (5, 5, 0) with no renderers. Vertical gives (5, -15) to (5, 25) both now and after. Horizontal gives (-15, 5) to (25, 5).

SetTool needs no change. It places the tool at start and calls StartSlicing(end), and Update checks the tool's CuttingRatio. The CuttingTool probably moves and measures progress between its position and the given end point regardless of direction. That still has to be checked, in case the tool's input handling or ratio assumes upward motion. If it does, a horizontal ingredient would never reach a ratio of 1 and never be sliced. Both views that drive slicing only position the ingredient, call SetTool and listen for SLICING_SUCCESSFUL, so they are unaffected. The host catalogue registers the cuttables through PrefabBuilder without touching this field, so they all keep the vertical default.

Both doc comments now speak only of a bottom-to-top path. I extend the class summary and rewrite the GetPath summary so they describe both directions and the fallback through the position. Otherwise they would become false.

A test should pin down three things. First, a default component still yields exactly the current vertical endpoints for both the renderer and no-renderer cases. Second, HORIZONTAL yields the mirrored endpoints shown above for a known bounds box. Third, after SetTool with HORIZONTAL, the tool is placed at the left end and reaching a cutting ratio of 1 still fires SLICING_SUCCESSFUL once.

@@ -2,14 +2,21 @@
 
 /// <summary>
 /// A cuttable ingredient on the cutting board. Given the cutting tool, it lays the tool's path over
-/// itself, from below its bottom to above its top, follows the tool along it and, once the tool has
-/// gone all the way, is sliced: its observers get SLICING_SUCCESSFUL.
+/// itself, from below its bottom to above its top or, for a horizontal cut, from left of its left
+/// edge to right of its right edge, follows the tool along it and, once the tool has gone all the
+/// way, is sliced: its observers get SLICING_SUCCESSFUL.
 /// </summary>
 public class SlicingSequence : Subject
 {
     public enum eSlicingEvent
     {
         SLICING_SUCCESSFUL,
+    }
+
+    public enum eSlicingDirection
+    {
+        VERTICAL,
+        HORIZONTAL,
     }
 
     #region Constants
@@ -27,6 +34,11 @@
     /// Offset of the ingredient from the ingredient anchor it is placed on.
     /// </summary>
     public Vector3 m_PositionOffset;
+
+    /// <summary>
+    /// Direction the tool cuts through the ingredient: bottom to top or left to right.
+    /// </summary>
+    public eSlicingDirection m_SlicingDirection = eSlicingDirection.VERTICAL;
 
     protected CuttingTool m_Tool;
     protected bool m_IsSliced;
@@ -97,16 +109,20 @@
     }
 
     /// <summary>
-    /// Vertical path through the middle of what the ingredient draws, from PATH_MARGIN below it to
-    /// PATH_MARGIN above it; through its position when it draws nothing.
+    /// Path through the middle of what the ingredient draws along m_SlicingDirection: when vertical,
+    /// from PATH_MARGIN below it to PATH_MARGIN above it; when horizontal, from PATH_MARGIN left of
+    /// it to PATH_MARGIN right of it. Through its position when it draws nothing.
     /// </summary>
     protected virtual void GetPath(out Vector3 start, out Vector3 end)
     {
+        bool horizontal = m_SlicingDirection == eSlicingDirection.HORIZONTAL;
+        Vector3 margin = horizontal ? new Vector3(PATH_MARGIN, 0f, 0f) : new Vector3(0f, PATH_MARGIN, 0f);
+
         Renderer[] renderers = GetComponentsInChildren<Renderer>();
         if (renderers.Length == 0)
         {
-            start = transform.position + new Vector3(0f, -PATH_MARGIN, 0f);
-            end = transform.position + new Vector3(0f, PATH_MARGIN, 0f);
+            start = transform.position - margin;
+            end = transform.position + margin;
             return;
         }
 
@@ -123,6 +139,14 @@
             maxY = System.Math.Max(maxY, bounds.max.y);
         }
 
+        if (horizontal)
+        {
+            float middleY = (minY + maxY) * 0.5f;
+            start = new Vector3(minX - PATH_MARGIN, middleY, transform.position.z);
+            end = new Vector3(maxX + PATH_MARGIN, middleY, transform.position.z);
+            return;
+        }
+
         float middleX = (minX + maxX) * 0.5f;
         start = new Vector3(middleX, minY - PATH_MARGIN, transform.position.z);
         end = new Vector3(middleX, maxY + PATH_MARGIN, transform.position.z);
